Flying background clouds always follow the same lane. The end points x = -5 and x = 6, the height range of 1 to 6, and the 10 to 19 second crossing time are all fixed in code. Each cloud also keeps the height it picked at start for every later pass. A scene with a wider camera, a lower sky band or a calmer pace cannot use the component without changing code. These values should be adjustable per cloud in the inspector, with defaults that match today's behaviour. There should also be an option for a cloud to pick a fresh height on each crossing, so a long-lived cloud does not trace the same line forever.

When `type` is `fly`, `Start` draws one height with `Random.Range(6f, 1f)` and builds the two end points `vt1 = (-5, vty)` and `vt2 = (6, vty)` from literals. It then picks a side with `Random.Range(0,2)==1`, places the cloud there and calls `Fly`. `Fly` sets a new sprite, alpha and scale. It tweens to the opposite end over `Random.Range(10, 20)` seconds. The integer overload excludes the maximum, so that is 10 to 19 whole seconds. In `OnComplete` it repeats the same side-picking block word for word. Nothing in that loop ever touches `vty`, `vt1` or `vt2` again.

That leaves two gaps. First, every number that defines the lane is a literal, so the component only fits one camera framing. The example scene sets only `type` and `sprClouds` on each cloud, so any other layout has nowhere to put its numbers. Second, the height is fixed for the life of the object. A fly cloud crosses at exactly the same y forever, which stands out once the scene has been open for a while.

I will expose the lane as public fields under a "Fly settings" header: `leftX = -5f`, `rightX = 6f`, `minHeight = 1f`, `maxHeight = 6f`, `minDuration = 10` and `maxDuration = 20`. I will also add a `newHeightEachPass` bool that defaults to false. The durations stay `int` on purpose. The current code uses the integer `Random.Range`, so crossings last whole seconds with the top value excluded. Switching to floats would quietly change the spread of timings, and the defaults would no longer reproduce 10 to 19.

The height and end-point setup moves into a small `PickHeight` method. It does `vty = Random.Range(minHeight, maxHeight)` and rebuilds `vt1` and `vt2` from `leftX` and `rightX`. `Start` calls it once, just as it computes the lane once today. The duplicated "choose a side, place the cloud, call `Fly`" block becomes `StartPass`, which both `Start` and the tween's `OnComplete` call. I could leave the two copies in place and only swap the literals. But the per-pass height option needs a clean point at which to re-roll before the next crossing. With one shared method, the only difference between the first pass and later ones is the `if (newHeightEachPass) PickHeight();` in the completion callback. That is the behaviour I want.

I considered having `StartPass` always call `PickHeight` itself. That would re-roll twice on the first pass when the flag is on, and it would blur which code owns the initial setup. Keeping the re-roll in `OnComplete` means `Start` draws the height exactly once for all three types, as it does now. The normal and opacity clouds still run `PickHeight`, as they ran the old lines. The result is harmless because those types never use `vt1` or `vt2`.

The old call was `Random.Range(6f, 1f)`, with its arguments in the reverse order. The new one is `Random.Range(minHeight, maxHeight)`. The float overload accepts either order and returns a value within the same bounds, so with the defaults the height is still uniform between 1 and 6. The same property covers a designer who types `minHeight` larger than `maxHeight`, and nothing breaks. If `leftX` is greater than `rightX`, a `Fly(true)` pass simply starts on the right. "Left to right" in `Fly` really means "from vt1 to vt2", and that stays correct.

Duration needs one guard. If someone sets both to zero, or sets `minDuration` to 0 and `maxDuration` to 1, the integer `Random.Range` can return 0. A zero-length DOMove completes at once and the `OnComplete` would start a new pass straight away, so the cloud would jump between ends with a new sprite every frame. I will wrap the draw in `Mathf.Max(1, ...)` so a pass always lasts at least one second. With the defaults the draw is already 10 or more, so the guard never applies and timing is unchanged.

Here are two worked examples. With default fields, suppose `Start` draws a height of 3.2. Today that gives `vt1 = (-5, 3.2)` and `vt2 = (6, 3.2)` and a crossing of 10 to 19 seconds. The new code gives exactly the same, and every later pass stays at 3.2 because `newHeightEachPass` is false. Now take a wider scene that sets `leftX = -9`, `rightX = 10`, `minHeight = 2`, `maxHeight = 4`, `minDuration = 20`, `maxDuration = 31` and turns `newHeightEachPass` on. The first pass might run from (-9, 2.7) to (10, 2.7) over, say, 24 seconds. When it finishes, `PickHeight` might draw 3.6, and the next pass then runs between (-9, 3.6) and (10, 3.6).

Other parts need updating to keep the file honest. The header comment says each pass gets a new sprite, alpha and scale, which implies the height never changes. It needs to mention the optional new height and the configurable lane. The comment above the DOMove still claims "10 to 19 seconds". It has to describe the range in terms of the fields, with 10 to 19 named as the default. The side-picking comment moves with the code into `StartPass`. Callers are unaffected, because `type`, `sprClouds` and the `Type` enum keep their names and the new fields all have defaults.

A play-mode test should check three things. First, with default fields a fly cloud's position after `Start` is either (-5, y) or (6, y) with y between 1 and 6. Second, with `newHeightEachPass` off, y is the same after a completed tween. Third, with it on, y is redrawn within [minHeight, maxHeight]. A separate case with `minDuration = maxDuration = 0` should confirm the tween's duration is 1 rather than 0.

@@ -2,7 +2,9 @@
  * Sets up a background cloud according to its Type. normal gets a random sprite, and opacity gets
  * a random transparency. fly starts the cloud at one of two end points and uses DOTween to drift
  * it to the other end. Each finished tween starts Fly again from a randomly chosen side, with a
- * new sprite, alpha and scale, so a fly cloud keeps drifting for as long as the object exists.
+ * new sprite, alpha and scale (and a new height when newHeightEachPass is set), so a fly cloud
+ * keeps drifting for as long as the object exists. The lane's end points, height range and
+ * crossing time are public fields whose defaults match the original fixed values.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,14 +16,24 @@
     Vector2 vt2;
     public Type type;
     public Sprite[] sprClouds;
+    // Flight settings for Type.fly. The defaults reproduce the original lane: x from -5 to 6,
+    // height between 1 and 6, 10 to 19 seconds per pass.
+    [Header("Fly settings")]
+    public float leftX = -5f;
+    public float rightX = 6f;
+    public float minHeight = 1f;
+    public float maxHeight = 6f;
+    // Whole seconds; the maximum is excluded, as with the integer Random.Range.
+    public int minDuration = 10;
+    public int maxDuration = 20;
+    // When true, every pass picks a new height instead of reusing the one chosen in Start.
+    public bool newHeightEachPass = false;
     // Start is called before the first frame update
     void Start()
     {
         // Both end points share this one height, so a flying cloud travels level across the
         // screen.
-        vty = Random.Range(6f, 1f);
-        vt1 = new Vector2(-5, vty);
-        vt2 = new Vector2(6, vty);
+        PickHeight();
 
         if(type == Type.normal)
         {
@@ -35,18 +47,7 @@
         
         if (type == Type.fly)
         {
-            // The int overload excludes the maximum, so this returns 0 or 1 and each side is
-            // picked half the time.
-            if(Random.Range(0,2)==1)
-            {
-                transform.position = vt1;
-                Fly(true);
-            }    
-            else
-            {
-                transform.position = vt2;
-                Fly(false);
-            }    
+            StartPass();
         }
     }
 
@@ -67,22 +68,42 @@
         {
             vtEnd = vt1;
         }
-        // Integer Random.Range gives 10 to 19 seconds, and a linear ease keeps the speed constant
-        // for each pass.
-        transform.DOMove(vtEnd, Random.Range(10, 20)).SetEase(Ease.Linear).OnComplete(() => 
-        {            
-            if (Random.Range(0, 2) == 1)
+        // Integer Random.Range gives minDuration to maxDuration - 1 whole seconds (10 to 19 by
+        // default), never less than one, and a linear ease keeps the speed constant for each pass.
+        int duration = Mathf.Max(1, Random.Range(minDuration, maxDuration));
+        transform.DOMove(vtEnd, duration).SetEase(Ease.Linear).OnComplete(() => 
+        {
+            if (newHeightEachPass)
             {
-                transform.position = vt1;
-                Fly(true);
+                PickHeight();
             }
-            else
-            {
-                transform.position = vt2;
-                Fly(false);
-            }
+            StartPass();
         }
         );
+    }
+
+    // Draws a height inside [minHeight, maxHeight] and rebuilds both end points on it.
+    void PickHeight()
+    {
+        vty = Random.Range(minHeight, maxHeight);
+        vt1 = new Vector2(leftX, vty);
+        vt2 = new Vector2(rightX, vty);
+    }
+
+    // Places the cloud at a randomly chosen end point and sends it to the other one. The int
+    // overload excludes the maximum, so this returns 0 or 1 and each side is picked half the time.
+    void StartPass()
+    {
+        if (Random.Range(0, 2) == 1)
+        {
+            transform.position = vt1;
+            Fly(true);
+        }
+        else
+        {
+            transform.position = vt2;
+            Fly(false);
+        }
     }
 
     public enum Type
